The print dialog fails to open when the saved default copy count is not a usable number. An empty, non-numeric or out-of-range value makes the load handler throw, so the user cannot print at all until the setting is fixed by hand. The dialog should still open with the saved printer selected and a sensible copy count: one copy when the value is unreadable, and the nearest allowed count when it is out of range.

When the form loads, it walks the sorted printer list. When it finds the saved printer, it sets numTrangIn.Value to Convert.ToInt32 of the saved copies setting. Two things can go wrong on that line. Convert.ToInt32 throws a FormatException for an empty string or any text that is not an integer. Assigning a number outside numTrangIn's Minimum and Maximum throws an ArgumentOutOfRangeException. The surrounding catch only rethrows, so the exception leaves the Load handler and the dialog probably never shows. The setting lives in the app config and can be edited by hand or left half-written, so this is a realistic gap. It is not a theoretical one. Callers such as the report printing paths create the form and act only when bDongY is true, so a failed load blocks printing entirely.

I want the saved copy count read in one place that never throws. If the value is missing or does not parse as an integer, it falls back to 1. This is the same count the loop already uses when the saved printer is not found. If it parses, it is clamped to numTrangIn.Minimum and numTrangIn.Maximum, so the value always fits the control. I use int.TryParse rather than catching the exception around Convert.ToInt32. The file's try/catch only rethrows, and wrapping the assignment in another catch would hide the out-of-range case behind the parse case. Clamping instead of resetting to 1 keeps the intent of a number that is merely too large. The fallback of 1 is also clamped, so it stays valid if the control's Minimum is ever raised above 1.

Examples, assuming numTrangIn's Maximum is 100. With the saved printer present and the saved copies "abc", the load throws a FormatException today. After the change, the printer is selected and numTrangIn shows 1. With "500", today the load throws an ArgumentOutOfRangeException. After the change, the control shows 100. With "3", both versions show 3. An empty string throws today and gives 1 after the change.

Nothing else has to change for callers. bDongY, sPrinter and iTrangIn keep their meaning, and btnMacDinh_Click still writes the same two keys in the same format. The printer matching in the loop is untouched, including its fallback to the first printer with one copy. Only the comment above it needs a clause saying that an unreadable or out-of-range saved count is corrected instead of failing. Surrounding text with spaces is trimmed before parsing, which is harmless for values the default button writes.

A test should pin down four cases with the saved printer present: saved copies empty, non-numeric, above Maximum and below Minimum. Each should load without throwing and show 1, 1, Maximum and Minimum respectively. A valid value such as "2" should still come through unchanged.

@@ -46,15 +46,16 @@
                 }
                 cboMayIn.Sorted = true;
                 // Walks the sorted list until a name equals the saved printer, then selects it and
-                // restores the saved copy count. Each non-matching item before it selects the
-                // first printer with one copy, so that choice stays when there is no match. With
-                // no printers installed, the loop never runs and nothing is selected.
+                // restores the saved copy count, corrected when it is unreadable or out of range.
+                // Each non-matching item before it selects the first printer with one copy, so
+                // that choice stays when there is no match. With no printers installed, the loop
+                // never runs and nothing is selected.
                 for (int i = 0; i < cboMayIn.Items.Count; i++)
                 {
                     if (cboMayIn.Items[i].ToString() == SettingApp.ReadAppSetting(this._DefaultChoosenPrinter))
                     {
                         cboMayIn.SelectedIndex = i;
-                        numTrangIn.Value = Convert.ToInt32(SettingApp.ReadAppSetting(this._DefaultChoosenNCopies));
+                        numTrangIn.Value = ReadSavedCopies();
                         break;
                     }
                     else
@@ -69,6 +70,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the saved copy count. A missing or non-numeric value gives one copy, and a number
+        /// outside the range of numTrangIn is pulled to the nearest bound, so a bad setting cannot
+        /// stop the form from loading.
+        /// </summary>
+        private decimal ReadSavedCopies()
+        {
+            int iSaved;
+            string sSaved = SettingApp.ReadAppSetting(this._DefaultChoosenNCopies);
+            if (string.IsNullOrEmpty(sSaved) || !int.TryParse(sSaved.Trim(), out iSaved))
+            {
+                iSaved = 1;
+            }
+            decimal dCopies = iSaved;
+            if (dCopies < numTrangIn.Minimum)
+            {
+                dCopies = numTrangIn.Minimum;
+            }
+            if (dCopies > numTrangIn.Maximum)
+            {
+                dCopies = numTrangIn.Maximum;
+            }
+            return dCopies;
         }
 
         private void FrmPrintDia_FormClosing(object sender, FormClosingEventArgs e)
